ClientCredentials, NetworkCredential and WSBinding on the push configuration record hold serialized XML, and push delivery treats a null in any of them as "not configured". A record where one of these holds an empty or whitespace-only string hands that blank text back, so it passes the null check and is deserialized as if it were a document. Blank text in these three settings should read as not configured, that is, as null. Any text with real content must come back exactly as stored, and what is written to the record must not change.

The getters of ClientCredentials, NetworkCredential and WSBinding all do the same thing: they take the stored attribute value and return it with `as String`. A missing value therefore comes back as null, and every stored string comes back as it is, including an empty one. For an ordinary text field that is fine, but these three fields carry XML, and a blank string is not an XML document.

The distinction matters because of how the values are consumed. PushSubscriptorHelper compares each of the three properties with null and, when the value is not null, passes it to `Utilities.XmlDeserializeFromString`. Null is thus the only signal for "nothing configured here". A blank string gets past that check, and the deserializer most likely throws because there is no root element, although I still have to check how that helper treats empty input. A blank can probably arrive through a cleared text box or a script, since the setters store whatever they are given.

Take a record whose WSBinding is the empty string. Under the present lines the getter returns "", the comparison with null succeeds, and "" goes to the deserializer. Under the new lines the getter returns null, so the caller takes the same path as for a record that never had a binding. A value of two spaces and a line break behaves the same way, because the helper trims before it measures the length. By contrast, a value of " <a/> " is returned with its surrounding spaces in place, since the trimmed copy is used only for the test.

I put the rule in one private method, GetSerializedText, which takes the attribute name, and have the three getters call it. The alternative is to make each caller test for blank text, but then every present and future reader has to remember it, and the null convention they already rely on would stay unreliable. Repeating the condition in three getters would also work, but the copies could drift apart. The property names, types and signatures stay as they are, so existing callers compile unchanged.

I considered normalising in the setters instead, so that a blank would never be stored. That would leave the records that already contain blank text broken until someone saves them again, and it would change what the entity writes. Handling it on read covers old and new records alike, and the setters keep storing the value they receive. The price is a small asymmetry: code that assigns "" to one of these properties and reads it back now gets null. The comments on the properties say so.

The rule is limited to the XML-bearing fields on purpose. EndPointUser and EndPointPassword are handed straight to the service credentials as plain text, where an empty string can be a legitimate value distinct from null, so they should not go through the new method. IsREST is a Boolean and has no notion of blank text.

The IsNull helper needs a thought as well. It probably looks at the stored value, so it may still report false for a blank string whose property now reads as null. AGTPushConfigHDRDataObject checks that flag and then copies the property, so in this case it would copy null into its field, which a String field accepts. Its CopyBack then assigns null where it used to assign the blank text. A round trip through that object can therefore replace a stored blank with null, which is harmless because both now mean the same to a reader.

A test should cover each of the three properties with four inputs: null, an empty string, whitespace including a line break, and a small XML text with leading and trailing spaces. The first three must read as null and the last must come back character for character. It should also assert that after assigning "" the value in the attribute collection is still "", which pins down that only reading is affected. Finally, an empty EndPointUser should still read as an empty string, so that nobody widens the rule by accident.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Reads an attribute that holds serialized XML. Callers take null to mean "not configured"
+        /// and deserialize anything else, so empty or whitespace-only text is returned as null.
+        /// Text with content is returned exactly as stored, without trimming.
+        /// </summary>
+        private String GetSerializedText(string attributeName)
+        {
+            String text = Attributes[attributeName].Value as String;
+
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// These keys must match the strings in InitialiseAttributes and in the property bodies
         /// exactly, since every lookup is by name.
         /// </summary>
@@ -58,9 +75,13 @@
             m_IsNull = new AGTPushConfigHDRIsNull(Attributes);
         }
         #region "Access to attribute value (Properties)"
+        /// <summary>
+        /// Serialized client credentials, or null when none are configured. Blank text is stored
+        /// as given but reads as null.
+        /// </summary>
         public String ClientCredentials {
             get {
-                return Attributes["ClientCredentials"].Value as String;
+                return GetSerializedText("ClientCredentials");
             }
             set {
                 Attributes["ClientCredentials"].Value = value;
@@ -98,18 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Serialized network credential, or null when none is configured. Blank text is stored
+        /// as given but reads as null.
+        /// </summary>
         public String NetworkCredential {
             get {
-                return Attributes["NetworkCredential"].Value as String;
+                return GetSerializedText("NetworkCredential");
             }
             set {
                 Attributes["NetworkCredential"].Value = value;
             }
         }
 
+        /// <summary>
+        /// Serialized binding settings, or null when none are configured. Blank text is stored
+        /// as given but reads as null.
+        /// </summary>
         public String WSBinding {
             get {
-                return Attributes["WSBinding"].Value as String;
+                return GetSerializedText("WSBinding");
             }
             set {
                 Attributes["WSBinding"].Value = value;
